The animal tests only follow the path where everything goes right. Nothing checks that a link made for another animal leaves an animal wild and stays in the player's hands. Nothing checks that a wild dobertoad stays outside when the player enters the mine, or that a tamed but unupgraded dobertoad ignores ore. Nothing checks that a spent extractor yields no second DNA, or that the rhino's points and its spare link survive a repeated E. Those refusals are game rules too, and they should be pinned down so a regression in them fails a test.

The file plays whole sessions through Play input steps. Each of its three facts drives one animal through its intended use. The hest test extracts DNA, crafts a link, tames the hest, makes it follow, rides it and checks that it is still tamed after a scene round trip. The dobertoad test tames and upgrades the toad, takes it into the mine, hands it an ore and checks its tracking. The rhino test sits the rhino beside a room and far from it and checks the room's GetTotalRE. Every assertion confirms that something happens. None confirms that something is refused, and a refusal is as much a rule of the game as an action.

Several such rules are implied by the code as it stands, but nothing checks them. The rhino test gives the player two "Enlace Neuronal Rhinoelefante" links, yet only one is ever needed. The spare is never looked at. It is the natural probe for whether a link gets spent on an animal that is already tamed. The rhino test's name says the rhino takes its points back once, but E is pressed only once per position. A second press that drained the room again would pass unnoticed.

The dobertoad test applies "Mejora Dobertoad" before going underground. So it never shows whether the upgrade matters for ore tracking at all. The toad found in the mine with Single() is there because it followed the player. No test shows that a wild toad does not follow, so a toad that tagged along untamed would pass.

The hest test checks that the extractor is spent and that exactly one "ADN Hest" is held. It never checks that a further E beside the hest, once the extractor is gone, adds nothing. It also never asserts hest.mount at the points where the hest should not be carrying anyone: before taming, and after the scene reload that follows the dismount.

I want every new case to stay inside the vocabulary the file already uses. That means Play.NewGame, Play.Type, Play.WalkTo, Play.Held, GameManager.instance.AddItem, Select, EBeside and the public fields the existing asserts read: tamed, mount, upgraded, targetPlayer, dobertoadtarget, targetOre, light and color. The route into the mine, WalkTo(380, 420), then WalkTo(390, 412), then "s 20" and "200", is copied from the dobertoad test. The way out, "s 20" and "200" again, is copied too. Inventing a new route or calling an API the file never touches would only add failure modes unrelated to the rules being tested.

I first considered folding the repeated Select-then-loop-EBeside pattern into a taming helper. That helper would have to read tamed through a GenericAnimalScript, and so far only the concrete types show that field. The loops are short, and keeping them inline also matches how the tutorial tests call Select and EBeside. So I leave both helpers untouched. Their signatures and behaviour stay exactly as the tutorial tests use them today.

The wrong-link case goes on the dobertoad, because it exists right after NewGame with no trip north. The test adds one rhino link with a "5" step, selects it and calls EBeside three times without an early exit. Then it asserts that the toad is not tamed, probably not targeting the player, and that one rhino link is still held. It then adds the dobertoad's own link and tames the toad with the usual ten-round loop. The dobertoad link must drop to 0 and the rhino link must still be 1. That last check ensures the wrong link was not spent quietly by a later press either.

The wild-toad case walks the mine route without taming and asserts that the mine scene holds no DobertoadScript at all. That assert relies on the mine having no toads of its own, which is probably so, since the existing test finds exactly one there after the tamed toad followed. Coming back out, the jungle's single toad must still be wild and not targeting the player.

The unupgraded case tames the toad and asserts upgraded is false. It enters the mine and checks that the toad followed and is within 3 units, as the existing test does. Then it offers "Hierrium" with the same "e", "", "5" sequence. The expectations are that dobertoadtarget is false, targetPlayer is still true, the light still equals color[4] (the idle colour named in the existing comment), and one Hierrium is still held. The same test then applies the upgrade down in the mine and offers the ore again. Now dobertoadtarget is true, targetOre.name is "Hierrium" and Held drops to 0. That second half matters: it proves the first half failed because of the missing upgrade, and not because the toad was out of reach.

For the rhino, right after taming I assert that exactly one link remains. One of the two given was spent. Inside the position loop, after the existing E that returns the points, a second E follows. At x 395 the room's total reads 59 while the rhino sits and 49 after the first E. Without the new line, a second E that subtracted again would leave 39 unobserved. With it, the total must still be 49. At x 380 the total is 49 throughout, and the second E must not push it below that either. After each pass the spare link must still be held at 1, since it is the selected item when E is pressed beside an already tamed rhino.

In the hest test, an extra EBeside after the extractor is gone must leave Play.Held("ADN Hest") at 1. I place it after the existing asserts on DNA and extractor counts, so those keep their exact meaning. Assert.False(hest.mount) goes next to Assert.False(hest.tamed) at the start. A second Assert.False(hest.mount) goes after the reloaded hest is found in Animals.instance.animals: the player dismounted before leaving, so the remembered hest must not come back carrying anyone.

In the existing dobertoad test I add Assert.False(toad.upgraded) just before "Mejora Dobertoad" is given. Its later Assert.True(toad.upgraded) then shows a real change rather than a field that may have been true from the start.

Every existing check stays as it is. I only add assertions and facts, so nothing is loosened. The header comment lists what the file covers, and it would be incomplete once these cases exist, so I extend it to name the refusals. The new comments follow the file's habit of short explanatory lines above the step they describe.

A few edge cases deserve thought. EBeside stops after 40 rounds, and once the wait flag is set and the player is within 3 units, it presses E regardless of the item in hand. So three unconditional calls with the wrong link really do press E beside the toad three times. The Select helper maps an unheld item to "alpha0". That never happens in the new cases, because every item is added before it is selected, with the "5" step the existing code uses after AddItem.

@@ -2,7 +2,10 @@
  * These tests play whole game sessions through Play input steps and check three animals: the hest,
  * tamed by extracting its DNA and crafting a link, then following, ridden and still tamed after a
  * scene round trip; the dobertoad, following into the mine and tracking an ore; and the rhino,
- * adding points to a room it sits beside. The static helpers read the player position, measure 2D
+ * adding points to a room it sits beside. They also check what is refused: a spent extractor gives
+ * no second DNA, a link for another animal neither tames nor is spent, a wild dobertoad stays out
+ * of the mine, an unupgraded one ignores the ore, and a second E takes no more points back from the
+ * rhino's room nor spends the spare link. The static helpers read the player position, measure 2D
  * distance, read a private field by reflection and press an item's hotbar key. EBeside moves the
  * player beside an animal until it rests, then presses E.
  */
@@ -52,6 +55,7 @@
         Play.Type("w 60", "200", "s 30", "200");                  // Iceland and back: CrazyJungle has its animals on record
         HeastScript hest = Object.FindObjectsOfType<HeastScript>().Single();
         Assert.False(hest.tamed);
+        Assert.False(hest.mount);
 
         Select("Extractor de ADN Vacio");
         bool prompted = false;                                    // "Presiona E para recoger adn al animal"
@@ -61,6 +65,9 @@
         Assert.True(prompted);
         Assert.Equal(1, Play.Held("ADN Hest"));
         Assert.Equal(0, Play.Held("Extractor de ADN Vacio"));
+        // With the extractor spent, another E beside the hest brings no second DNA.
+        EBeside(hest);
+        Assert.Equal(1, Play.Held("ADN Hest"));
         // Opens the inventory and crafts the link from the crafting tab, with "5" steps between
         // the clicks, then closes the inventory.
         Play.Type("i", "click:TabCrafteo", "click:Enlace", "5", "click:CraftEnlaceNeuronalHest", "5", "i", "");
@@ -101,6 +108,8 @@
         hest = Object.FindObjectsOfType<HeastScript>().Single();
         Assert.True(hest.tamed);
         Assert.Contains(hest, Animals.instance.animals);
+        // Dismounted before leaving, the remembered hest carries nobody.
+        Assert.False(hest.mount);
     }
 
     [Fact]
@@ -115,6 +124,7 @@
         Select("Enlace Neuronal Dobertoad");
         for (int i = 0; i < 10 && !toad.tamed; i++) EBeside(toad);
         Assert.True(toad.tamed);
+        Assert.False(toad.upgraded);
         GameManager.instance.AddItem("Mejora Dobertoad", 1);
         Play.Type("5");
         Select("Mejora Dobertoad");
@@ -153,6 +163,50 @@
     }
 
     [Fact]
+    public void WithoutItsUpgradeTheDobertoadFollowsIntoTheMineButLeavesTheOreInHand()
+    {
+        Play.NewGame();
+        DobertoadScript toad = Object.FindObjectsOfType<DobertoadScript>().Single();
+        GameManager.instance.AddItem("Enlace Neuronal Dobertoad", 1);
+        Play.Type("5");
+        Select("Enlace Neuronal Dobertoad");
+        for (int i = 0; i < 10 && !toad.tamed; i++) EBeside(toad);
+        Assert.True(toad.tamed);
+        Assert.False(toad.upgraded);
+
+        Play.WalkTo(380, 420);
+        Play.WalkTo(390, 412);
+        Play.Type("s 20", "200");
+        Assert.Equal("CrazyJungle_Mina", SceneManager.GetActiveScene().name);
+        toad = Object.FindObjectsOfType<DobertoadScript>().Single();
+        Assert.True(toad.targetPlayer);
+        Assert.False(toad.upgraded);
+        Assert.True(Distance(toad) < 3);
+        // Shown the ore before its upgrade, the toad keeps following: the ore stays held and the
+        // light keeps its idle colour.
+        GameManager.instance.AddItem("Hierrium", 1);
+        Play.Type("5");
+        Select("Hierrium");
+        Play.Type("e", "", "5");
+        Assert.False(toad.dobertoadtarget);
+        Assert.True(toad.targetPlayer);
+        Assert.Equal(toad.color[4], toad.light.color);
+        Assert.Equal(1, Play.Held("Hierrium"));
+
+        // Upgraded down in the mine, the same ore then sets it tracking.
+        GameManager.instance.AddItem("Mejora Dobertoad", 1);
+        Play.Type("5");
+        Select("Mejora Dobertoad");
+        Play.Type("e", "");
+        Assert.True(toad.upgraded);
+        Select("Hierrium");
+        Play.Type("e", "", "5");
+        Assert.True(toad.dobertoadtarget);
+        Assert.Equal("Hierrium", toad.targetOre.name);
+        Assert.Equal(0, Play.Held("Hierrium"));
+    }
+
+    [Fact]
     public void TheRhinoGivesItsPointsToTheRoomItSitsByAndTakesThemBackOnce()
     {
         Play.NewGame();
@@ -164,6 +218,8 @@
         Select("Enlace Neuronal Rhinoelefante");
         for (int i = 0; i < 10 && !rhino.tamed; i++) EBeside(rhino);
         Assert.True(rhino.tamed);
+        // One of the two links tamed it; the spare stays held.
+        Assert.Equal(1, Play.Held("Enlace Neuronal Rhinoelefante"));
         // Sat (right click) beside the room and called back (E); then the same far from it.
         foreach (int x in new[] { 395, 380 })
         {
@@ -177,6 +233,54 @@
             Assert.Equal(x == 395 ? 59 : 49, room.GetTotalRE());
             Play.Type("e", "");
             Assert.Equal(49, room.GetTotalRE());
+            // A second E finds nothing to take back: the total stays 49 and the spare link is not
+            // spent on the already tamed rhino.
+            Play.Type("e", "");
+            Assert.Equal(49, room.GetTotalRE());
+            Assert.Equal(1, Play.Held("Enlace Neuronal Rhinoelefante"));
         }
     }
+
+    [Fact]
+    public void ALinkForAnotherAnimalNeitherTamesNorIsSpent()
+    {
+        Play.NewGame();
+        DobertoadScript toad = Object.FindObjectsOfType<DobertoadScript>().Single();
+        // The rhino's link, selected beside the toad, leaves it wild and stays held.
+        GameManager.instance.AddItem("Enlace Neuronal Rhinoelefante", 1);
+        Play.Type("5");
+        Select("Enlace Neuronal Rhinoelefante");
+        for (int i = 0; i < 3; i++) EBeside(toad);
+        Assert.False(toad.tamed);
+        Assert.False(toad.targetPlayer);
+        Assert.Equal(1, Play.Held("Enlace Neuronal Rhinoelefante"));
+
+        // Its own link then tames it, and the other link is still held afterwards.
+        GameManager.instance.AddItem("Enlace Neuronal Dobertoad", 1);
+        Play.Type("5");
+        Select("Enlace Neuronal Dobertoad");
+        for (int i = 0; i < 10 && !toad.tamed; i++) EBeside(toad);
+        Assert.True(toad.tamed);
+        Assert.Equal(0, Play.Held("Enlace Neuronal Dobertoad"));
+        Assert.Equal(1, Play.Held("Enlace Neuronal Rhinoelefante"));
+    }
+
+    [Fact]
+    public void AWildDobertoadStaysOutsideWhenThePlayerEntersTheMine()
+    {
+        Play.NewGame();
+        Assert.False(Object.FindObjectsOfType<DobertoadScript>().Single().tamed);
+        Play.WalkTo(380, 420);
+        Play.WalkTo(390, 412);
+        Play.Type("s 20", "200");
+        Assert.Equal("CrazyJungle_Mina", SceneManager.GetActiveScene().name);
+        // Untamed, it did not follow: the mine holds no dobertoad.
+        Assert.Empty(Object.FindObjectsOfType<DobertoadScript>());
+
+        Play.Type("s 20", "200");
+        Assert.Equal("CrazyJungle", SceneManager.GetActiveScene().name);
+        DobertoadScript toad = Object.FindObjectsOfType<DobertoadScript>().Single();
+        Assert.False(toad.tamed);
+        Assert.False(toad.targetPlayer);
+    }
 }
